The subroute grid cannot send a row whose circuit cells are left blank. Building the download record parses every circuit cell as a number, so a cleared cell stops the transfer with a parse error. Routes often use only one or two of the four circuits, and the program already treats 255 as "no circuit": new rows start at 255, and read-back rows with four 255s are dropped. A blank circuit cell should be sent as 255, so only the circuits in use need to be filled in. Everything else should work as it does now.

Today GetByteData builds the 18-byte record from the row. For each of the four circuit fields it fills the value byte with byte.Parse(dataRow["CircuitN"].ToString()) unless isUpload is set. A DBNull cell gives an empty string from ToString, and byte.Parse("") throws a FormatException. So a row where the user cleared Circuit3 and Circuit4 cannot be downloaded at all. The only way to mark a circuit as unused is to type 255 back in. That value lies outside the 0..127 range the grid registers for those columns, so the grid's own validation probably makes it awkward or impossible to type.

The meaning of "unused" already exists in this class, but only as a bare literal. PrepareNewRow fills the four circuit cells with "255". SetDataRow compares returnData[8], [11], [14] and [17] against 255 to decide that a returned row is empty and sets delDataRow. A blank cell in the grid means the same thing to the user, so the fix is to treat it that way when the record is built.

I want one named value for this marker so the three places agree. I'll add a public const byte NoCircuit = 255 next to the public static isExist field. PrepareNewRow will write NoCircuit.ToString(), which is still the string "255" the cells get today. SetDataRow will compare against NoCircuit, which behaves the same as the literal because both sides are bytes. Its comment stays true and I'll reword it to name the constant.

For the download path I'll add a small private helper, GetCircuitByte(dataRow, columnName). It returns NoCircuit when the cell is null, DBNull, or only whitespace, and otherwise returns byte.Parse of the text. The four circuit assignments in GetByteData will call it in place of the inline parse. They stay inside the same if (!isUpload) guards, so upload records keep 0 in every value byte exactly as now, and the field numbers and the 1 markers do not move.

I considered making PrepareNewRow start circuits as DBNull rather than "255", so new rows appear blank. That would change the default that existing rows and probably saved data rely on, and whether those columns accept null in the grid style still has to be checked. Keeping "255" as the default and only accepting blanks on the way out is the narrower change. I also leave Office_no and Select_type alone: an empty office number is a real error, not a documented "unused" value, and the task is only about circuits.

On whitespace: I trim before checking the length, and then parse the trimmed text. byte.Parse already accepts leading and trailing whitespace with its default number style, so any value that parses today parses to the same byte. Values that failed before for reasons other than blankness, such as "abc" or "300", still throw as they do now. Only the empty case changes behaviour.

Some examples. Take a row with Office_no 2, Circuit1 "5", Circuit2 "7", and Circuit3 and Circuit4 cleared to DBNull. Today the call to GetByteData throws when it reaches Circuit3. With the change, bytes 8 and 11 become 5 and 7, and bytes 14 and 17 become 255. Bytes 12 and 15 still hold the field numbers 5 and 6, and 13 and 16 still hold 1. A fresh row from PrepareNewRow, with "255" in all four cells, produces 255 in all four value bytes both before and after the change. A row with every circuit blank now goes out as four 255s. That is the same record a fresh row sends, and if read back it is flagged through delDataRow, which matches what a fully blank route means.

A test should build a DataRow with mixed blank and numeric circuit cells and check the 18 bytes for isUpload false. It should also check that isUpload true still leaves every value byte at 0. Feeding four 255 bytes to SetDataRow should still set delDataRow and leave the row untouched, and a non-numeric circuit cell should still raise FormatException.

@@ -26,6 +26,10 @@
 		/// here sets it back.
 		/// </summary>
 		public static bool isExist = false;
+		/// <summary>
+		/// 未使用的选群路由值；空白的选群单元格按此值下传
+		/// </summary>
+		public const byte NoCircuit = 255;
 
 		public UGridSubroute()
 		{
@@ -152,10 +156,10 @@
 			newRow["Subroute_name"]="";
 			newRow["Office_no"]=0;
 			newRow["Select_type"]=this.cBindTableManager.GetString("RouteSelectType",0);
-			newRow["Circuit1"]="255";
-			newRow["Circuit2"]="255";
-			newRow["Circuit3"]="255";
-			newRow["Circuit4"]="255";
+			newRow["Circuit1"]=NoCircuit.ToString();
+			newRow["Circuit2"]=NoCircuit.ToString();
+			newRow["Circuit3"]=NoCircuit.ToString();
+			newRow["Circuit4"]=NoCircuit.ToString();
 
 		}
 		/// <summary>
@@ -184,24 +188,41 @@
 			returnData[7]=1;
 			returnData[8]=0;
 			if (!isUpload)
-				returnData[8]=byte.Parse(dataRow["Circuit1"].ToString());
+				returnData[8]=GetCircuitByte(dataRow,"Circuit1");
 			returnData[9]=4;//选群路由
 			returnData[10]=1;
 			returnData[11]=0;
 			if (!isUpload)
-				returnData[11]=byte.Parse(dataRow["Circuit2"].ToString());
+				returnData[11]=GetCircuitByte(dataRow,"Circuit2");
 			returnData[12]=5;//选群路由
 			returnData[13]=1;
 			returnData[14]=0;
 			if (!isUpload)
-				returnData[14]=byte.Parse(dataRow["Circuit3"].ToString());
+				returnData[14]=GetCircuitByte(dataRow,"Circuit3");
 			returnData[15]=6;//选群路由
 			returnData[16]=1;
 			returnData[17]=0;
 			if (!isUpload)
-				returnData[17]=byte.Parse(dataRow["Circuit4"].ToString());
+				returnData[17]=GetCircuitByte(dataRow,"Circuit4");
 		
 			return returnData;
+		}
+
+		/// <summary>
+		/// 取得选群路由的字节值；空白单元格视为未使用(NoCircuit)
+		/// </summary>
+		/// <param name="dataRow"></param>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private byte GetCircuitByte(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == null || value == System.DBNull.Value)
+				return NoCircuit;
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return NoCircuit;
+			return byte.Parse(text);
 		}
 
 		/// <summary>
@@ -211,9 +232,9 @@
 		/// <param name="dataRow"></param>
 		protected override void SetDataRow(byte[] returnData, DataRow dataRow)
 		{
-			// When all four returned circuit values are 255, the row is flagged through delDataRow
-			// and left unchanged.
-			if(returnData[8]==255 && returnData[11]==255 && returnData[14]==255 && returnData[17]==255)
+			// When all four returned circuit values are NoCircuit (255), the row is flagged through
+			// delDataRow and left unchanged.
+			if(returnData[8]==NoCircuit && returnData[11]==NoCircuit && returnData[14]==NoCircuit && returnData[17]==NoCircuit)
 			{
 				this.delDataRow=true;
 				return;
